ActionMetadata is documented and used as an immutable value that can serve as a dictionary key. Its equality and hash code are computed over the reference, the two message references and the kind. In practice only the setters' access level enforces this: the properties still have private setters. Any code inside the class, or a binder that populates private setters, can change an instance after construction. If that happens, a key's hash no longer matches the bucket it was stored in. The values should be truly fixed once the constructor has run, and the documentation should describe how that is enforced.

The class stores its three references in plain instance fields behind properties that each have a getter and a private setter. Kind is an auto-property with a private setter. The constructor validates the three references and then assigns all four values through those setters. The header comment says the private setters keep the values fixed after construction, but a private setter is only an access restriction. It does not stop reassignment. Any method later added to the class can call it, and so can any reflection-based binder that looks for settable properties, including private ones.

This matters because the type's whole purpose is to be a value. Equals compares all four parts, and GetHashCode mixes all four with the 397 multiplier. Callers build RemoteActionMetadata around it and fold its hash into their own, so it probably sits inside hashed collections at more than one level.

The hash comment gives a concrete case: component hashes 1, 2, 3 with Kind 0 give 62884800. Suppose an instance is stored as a dictionary key with that hash, and Kind is then reassigned through the private setter to a member whose integer value is 1. The last step becomes 62884800 ^ 1, which is 62884801. The key now sits in a bucket chosen for 62884800, and lookups with an equal fresh instance hash to 62884801 and miss it. A similar path exists for the references. If something wrote null through a private setter, the null check in the constructor would be bypassed. The guarded getter would then throw InvalidOperationException from inside GetHashCode, Equals and ToString.

The fix is to make the language enforce the promise. I will mark the three backing fields readonly and have the constructor assign them directly, since a readonly field cannot be written through a property setter. I will drop the private set blocks from Reference, InputMessageReference and OutputMessageReference. Kind will become a get-only auto-property. The constructor's existing this.Kind = kind assignment stays valid, because a get-only auto-property can be assigned in the constructor, and its backing field is implicitly readonly. After this, the compiler rejects any write outside the constructor. With the setters gone, a binder that works through property setters has no way in.

I considered keeping the setters and adding a "frozen" flag checked in each setter. That keeps a runtime path to failure and adds state to a type that should have none. I also considered just rewording the comment, which leaves the weakness in place. Readonly fields are the direct way to say "assigned once" in C#, and they cost nothing at run time.

The getters keep their null-coalescing throws unchanged. They become effectively unreachable, because the constructor rejects null and nothing else writes the fields. I am leaving their messages exactly as they are so no observable text changes. Equals, the operators, GetHashCode and ToString are untouched and read the same values as before. The constructor signature, argument order, argument-null messages and the acceptance of any ActionKind value are all unchanged. Every caller that constructs an instance or reads Reference, InputMessageReference, OutputMessageReference or Kind keeps compiling and gets the same results. None of them can have used the setters, since those were private.

One thing still has to be checked: whether anything serializes this type by populating private setters after calling a parameterless path. There is no parameterless constructor, so a serializer would most likely bind through the public constructor's parameter names, which still match the property names. The header comment and the backing-field summary need rewording, because they would otherwise still credit the private setters with keeping the values fixed.

A test should construct an instance and assert, via reflection, that Reference, InputMessageReference, OutputMessageReference and Kind have no setter (CanWrite is false) and that the three backing fields are readonly. It should also pin the existing behaviour. Two instances built from equal parts must be equal, have equal hashes, and be usable interchangeably as dictionary keys. An instance stored as a key must still be found after the surrounding code has had every chance to use the public surface.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable description of an action: its reference, input and output message references,
- * and its kind. The constructor rejects null references, and the private setters keep the values
- * fixed after construction. Equality is by value over all four parts, and the operators, both
+ * and its kind. The constructor rejects null references, and the read-only fields and get-only
+ * properties keep the values fixed after construction, so an instance's hash can never drift while
+ * it sits in a hashed collection. Equality is by value over all four parts, and the operators, both
  * Equals overloads and GetHashCode agree with one another so instances can serve as dictionary
  * keys.
  */
@@ -12,12 +13,12 @@
     public sealed class ActionMetadata : IEquatable<ActionMetadata>
     {
         /// <summary>
-        /// Backing fields for the guarded properties below; each getter throws
-        /// InvalidOperationException instead of returning null.
+        /// Read-only backing fields for the guarded properties below, assigned only by the
+        /// constructor; each getter throws InvalidOperationException instead of returning null.
         /// </summary>
-        private ActionReference reference;
-        private MessageReference inputMessageReference;
-        private MessageReference outputMessageReference;
+        private readonly ActionReference reference;
+        private readonly MessageReference inputMessageReference;
+        private readonly MessageReference outputMessageReference;
 
         /// <summary>
         /// Only the three reference arguments are checked; kind is stored as given, even when it is
@@ -44,9 +45,9 @@
                 throw new ArgumentNullException("outputMessageReference", "[NullGuard] outputMessageReference is null.");
             }
 
-            this.Reference = reference;
-            this.InputMessageReference = inputMessageReference;
-            this.OutputMessageReference = outputMessageReference;
+            this.reference = reference;
+            this.inputMessageReference = inputMessageReference;
+            this.outputMessageReference = outputMessageReference;
             this.Kind = kind;
         }
 
@@ -56,11 +57,6 @@
             {
                 return this.reference ?? throw new InvalidOperationException("[NullGuard] Return value of property 'BrariVan.Synapse.Client.ActionReference BrariVan.Synapse.Client.ActionMetadata::Reference()' is null.");
             }
-
-            private set
-            {
-                this.reference = value;
-            }
         }
 
         public MessageReference InputMessageReference
@@ -68,11 +64,6 @@
             get
             {
                 return this.inputMessageReference ?? throw new InvalidOperationException("[NullGuard] Return value of property 'BrariVan.Synapse.Client.MessageReference BrariVan.Synapse.Client.ActionMetadata::InputMessageReference()' is null.");
-            }
-
-            private set
-            {
-                this.inputMessageReference = value;
             }
         }
 
@@ -82,17 +73,12 @@
             {
                 return this.outputMessageReference ?? throw new InvalidOperationException("[NullGuard] Return value of property 'BrariVan.Synapse.Client.MessageReference BrariVan.Synapse.Client.ActionMetadata::OutputMessageReference()' is null.");
             }
-
-            private set
-            {
-                this.outputMessageReference = value;
-            }
         }
 
         /// <summary>
         /// Kind needs no guard because an enum value type cannot be null.
         /// </summary>
-        public ActionKind Kind { get; private set; }
+        public ActionKind Kind { get; }
 
         public static bool operator ==(
             ActionMetadata left,
